A call to Reset on EllipticHighpassFilter that fails leaves the filter in a mixed state. The properties already report the rejected parameters, and if the elliptic design itself is refused, the previous working design is gone as well. Reset should either take full effect or leave the filter as it was: same order, sampling frequency, cutoff, ripple and attenuation, and still able to filter with its earlier design. A constructor call whose design is refused should also release its native context promptly. Successful calls, and the exceptions callers see on failure, must stay as they are.

Reset currently does its work in an order that cannot be undone. After EnsureNotDisposed it writes FilterOrder and SamplingFrequency on the base and then the three managed fields. Only then does it ask CreateContext for a new context. Once it has one, it disposes the old handle, stores the new one in filterHandle and IirFilterHandle, and only after that runs AALFunc61 through ValidateAnalysisResult. The design call is the step most likely to reject a caller's numbers, and it comes last, when nothing of the old filter is left.

There are two failure points, and they leave different damage. If CreateContext returns null, the old handle is still assigned, but all five parameters already describe the requested filter. If ValidateAnalysisResult throws, the parameters are new, the old context is disposed, and the object holds a context whose design has been refused. The existing comment about creating the replacement first covers only the null case, and only as far as the handle is concerned.

Take a filter built with order 4, sampling frequency 1000, cutoff 200, ripple 0.5 and attenuation 60, then call Reset with the same values but a cutoff of 700. That is above half the sampling frequency, so the native design probably refuses it and ValidateAnalysisResult throws. Under the present lines CutoffFrequency then returns 700 and filterHandle points at the refused context. With the new order of steps the same exception leaves Reset, CutoffFrequency returns 200, and filterHandle is still the context designed for 200.

The null case shows the other half. Suppose Reset asks for order 6 and cutoff 250 on that same filter, and CreateContext returns null. Today the order 4 context stays in use while the properties say 6 and 250, so a caller who catches the exception and inspects the object is misled. Afterwards the properties say 4 and 200, which matches the context that is actually doing the filtering.

The core of the solution is that a handle should not be stored in the object until its design has succeeded. I put creation, the null check and the design call into one private static method, CreateDesignedHandle, which returns a context only if AALFunc61 passes validation. If validation throws, the method disposes the context it has just created and rethrows. Since the method is static, it cannot touch the instance halfway through.

The constructor has the same sequence written out a second time, with a comment warning that code 1 must match in both places. Sharing the method removes that hazard and also improves the constructor's failure path. At present a refused design leaves the new context assigned to an object the caller never receives, so its release probably waits for finalization. With the shared method it is disposed before the exception leaves. On that path IirFilterHandle is never assigned, but that is already so when CreateContext returns null, so the base class meets no new state.

The three managed fields are simple: Reset assigns them after the design has succeeded. FilterOrder and SamplingFrequency are different, because they are base properties and their setters may well check the value. If I moved them behind the native calls, a bad order could surface as a different exception from the one callers get today. So I keep them first, inside a try block, and put the previous values back in the catch before rethrowing. Those values were accepted earlier, so setting them again should be safe, though I should check that the setters have no further side effects. Having both assignments inside the try also covers the case where the second setter throws after the first one has succeeded.

I considered checking the numbers in managed code before touching anything. That would mean repeating the native routine's rules here, and any gap between the two would bring the problem back. I also considered running AALFunc61 on the existing context when the order does not change. A refused design could then damage the very context I want to keep, and success would probably carry old filter state into the new design. Building a separate context avoids both, and Reset already has two contexts alive for a moment today, so the peak cost does not grow.

On success the result is the same. The new context is created with code 1 and the requested order, designed with the same arguments including 0.0 in the third position, and then swapped in by the existing lines: dispose the old handle, store the new one, assign IirFilterHandle. The only difference is that the design has already run by then. The exception for a null context also keeps its AnalysisErrorCode.InvalidIirFilterInfo.

Some comments need to follow the code. The header says Reset swaps the handle after it has been created, which is now too weak a statement, and it describes assignment to the base before the design call. The field summary can state that only handles with a successful design are stored there. The notes on code 1 and on 0.0 belong with the shared method, the one place where those values now appear.

A test should build a valid filter, call Reset with a cutoff the native design refuses, and assert that the exception is thrown and that all five properties keep their old values. It should then filter a signal and compare the output with that of an untouched filter given the same input history, since properties alone would not reveal a lost context. A second test should confirm that a valid Reset after a failed one takes full effect. The null context path is hard to provoke without replacing the native layer, so I would check that one by reading the code.

@@ -1,10 +1,11 @@
 /*
  * Designs a real-valued elliptic IIR filter with one cutoff, passing leading code 1 to
- * CreateContext. The constructor and Reset create a single context handle, assign it to
- * IirFilterHandle on the base, and call AALFunc61 with the sampling frequency, the cutoff, 0.0,
+ * CreateContext. The constructor and Reset obtain one fully designed context handle and assign it
+ * to IirFilterHandle on the base. The design calls AALFunc61 with the sampling frequency, the cutoff, 0.0,
  * the stopband ripple, the attenuation and the handle. The parameters stay in managed fields for
  * the properties, which check EnsureNotDisposed first. Reset needs an undisposed object and swaps
- * in a new handle only after it has been created successfully.
+ * in a new handle only after its design has succeeded; a failed Reset leaves the parameters and
+ * the current handle as they were.
  */
 using System;
 
@@ -18,7 +19,7 @@
         private double stopbandAttenuation;
         /// <summary>
         /// Owned by this instance; Reset disposes the previous handle just before storing the
-        /// replacement.
+        /// replacement. Only a handle whose design call has succeeded is stored here.
         /// </summary>
         private Internal.NativeSignalHandle filterHandle;
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -29,17 +30,8 @@
             this.cutoffFrequency = cutoffFrequency;
             this.stopbandAttenuation = stopbandAttenuation;
             this.stopbandRipple = stopbandRipple;
-            // Code 1 here and in Reset must match; the lowpass class passes 0 with the same
-            // pattern.
-            this.filterHandle = Internal.NianlysNative.CreateContext(1, filterOrder);
-            if (this.filterHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-
+            this.filterHandle = CreateDesignedHandle(filterOrder, samplingFrequency, cutoffFrequency, stopbandRipple, stopbandAttenuation);
             IirFilterHandle = this.filterHandle;
-            // 0.0 takes the position that the two-cutoff classes use for the upper cutoff.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
         }
 
         public double CutoffFrequency
@@ -74,27 +66,58 @@
         public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency, double stopbandRipple, double stopbandAttenuation)
         {
             this.EnsureNotDisposed();
-            // The base order and sampling frequency are updated before the native context is
-            // rebuilt with the new order.
-            this.FilterOrder = filterOrder;
-            this.SamplingFrequency = samplingFrequency;
+            // The base properties are set first, so a value they refuse is reported before any
+            // native call. Both go back to their previous values when any step fails.
+            int previousFilterOrder = this.FilterOrder;
+            double previousSamplingFrequency = this.SamplingFrequency;
+            Internal.NativeSignalHandle newFilterHandle;
+            try
+            {
+                this.FilterOrder = filterOrder;
+                this.SamplingFrequency = samplingFrequency;
+                newFilterHandle = CreateDesignedHandle(filterOrder, samplingFrequency, cutoffFrequency, stopbandRipple, stopbandAttenuation);
+            }
+            catch
+            {
+                this.FilterOrder = previousFilterOrder;
+                this.SamplingFrequency = previousSamplingFrequency;
+                throw;
+            }
+
             this.cutoffFrequency = cutoffFrequency;
             this.stopbandRipple = stopbandRipple;
             this.stopbandAttenuation = stopbandAttenuation;
-            // Creating the replacement first means a null result throws while the current handle
-            // is still assigned.
-            Internal.NativeSignalHandle newFilterHandle = Internal.NianlysNative.CreateContext(1, filterOrder);
-            if (newFilterHandle == null)
+            // The replacement is already designed, so the current handle is no longer needed.
+            this.filterHandle.Dispose();
+            this.filterHandle = newFilterHandle;
+            IirFilterHandle = this.filterHandle;
+        }
+
+        /// <summary>
+        /// Creates a context and runs the design on it. The handle is returned only when the design
+        /// succeeded; otherwise it is disposed before the exception leaves.
+        /// </summary>
+        private static Internal.NativeSignalHandle CreateDesignedHandle(int filterOrder, double samplingFrequency, double cutoffFrequency, double stopbandRipple, double stopbandAttenuation)
+        {
+            // The lowpass class passes 0 instead of 1 with the same pattern.
+            Internal.NativeSignalHandle designedHandle = Internal.NianlysNative.CreateContext(1, filterOrder);
+            if (designedHandle == null)
             {
                 throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
             }
 
-            this.filterHandle.Dispose();
-            this.filterHandle = newFilterHandle;
-            IirFilterHandle = this.filterHandle;
-            // The design call repeats the constructor's layout, including 0.0 in the third
-            // position, on the new context.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
+            try
+            {
+                // 0.0 takes the position that the two-cutoff classes use for the upper cutoff.
+                Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, stopbandAttenuation, (IntPtr)designedHandle));
+            }
+            catch
+            {
+                designedHandle.Dispose();
+                throw;
+            }
+
+            return designedHandle;
         }
     }
 }
